Managing symbol sets on disk is unreliable. Deleting a set that was originally converted from an older XML file brings it straight back, because the XML file stays and the next scan converts it again. After a copy, delete or rescan, the selected set still points at an outdated object, and the saved selection can name a set that no longer exists. There is also no way to rename a set. Deleting and renaming should really remove the old set. The active selection should always match what is on disk, should be saved, and listeners should be told when it changes.

The manager keeps a dictionary of SymbolList objects keyed by file name, plus a separate `selectedSymbolList` reference that `GetSymbol` reads from. `LoadSymbolLists` throws the dictionary away and builds a new one from the folder. It first converts every `.iasym` file that has no `.iasymbin` of the same name, then registers one object per binary file. Its own comment admits that `selectedSymbolList` still refers to the previous object after this happens. `CopySymbolList`, `DeleteSymbolSet` and `ReLoadeSymbolLists` all go through that rescan, so each of them can leave the selection detached from the dictionary.

The first concrete problem is in `DeleteSymbolSet`. It deletes only the file at `FullPath` and rescans at once. The `.iasym` files are deliberately left on disk after conversion, so the skip list is built from the binaries on every scan. Take a folder holding `International.iasym` and the `International.iasymbin` made from it. `DeleteSymbolSet("International")` removes the binary, and the rescan finds an XML file with no binary beside it. It converts it, registers "International" again, and the set is back before the method returns. Deleting such a set does nothing.

The second problem is the detached selection. Suppose "International" is selected and `CopySymbolList("International", "Clinic")` runs. After the rescan, `symbolLists["International"]` is a fresh object, but `selectedSymbolList` is the old one. Callers such as the old-symbol creator and the editor get lists through `GetSymbolList(SelectedSymbolList)`, so they edit the new object. `GetSymbol`, which the test UIs use to draw thresholds, keeps reading the old object. Edits made after a copy do not show up in the audiogram symbols. Deleting the selected set is worse. `GetSymbol` keeps serving a set whose file is gone, `GlobalSelection.xml` still names it, and nobody is notified.

Rename is the missing piece of the lifecycle next to copy and delete. It has the same XML pitfall: moving only the binary would make the next scan resurrect the old name from the XML file.

For the selection I track the dictionary key that was selected in a new field, `selectedListName`, set by the setter alongside `selectedSymbolList`. I don't rely on `SymbolList.Name`, because I don't know for sure that it always equals the file-name key the dictionary uses. `LoadSymbolLists` becomes a thin wrapper. It runs the existing scan, now `ScanSymbolFolder`, and then `RestoreSelection`. Every path that rescans, including `ReLoadeSymbolLists`, gets the fix without each caller remembering to do it.

`RestoreSelection` does nothing while `selectedSymbolList` is null. That covers the constructor's first scan, which runs before the settings document exists and before anything is selected. Otherwise, if the selected key is still present, the fresh object is loaded and becomes the selection. If the key has gone, the fallback is the first entry the dictionary enumerates, the same rule the setter already uses for an unknown name. The new choice is written to the settings file. In both cases `NotifySymbolsChanged` is raised, because the selected symbols have just been reloaded from disk.

I considered the other direction: putting the old in-memory object back into the new dictionary so unsaved edits survive a rescan. The copy path rules it out. `Save` replaces an existing file, so copying onto the selected set's own name would leave a stale object in front of a newer file. `CopySymbolList` already documents that a rescan discards in-memory edits, and treating disk as the truth for the selected list too keeps one consistent rule.

When every set has disappeared (deleting the last one, or the folder vanishing), I keep the previous object selected and leave the stored selection alone. The setter throws in that situation, but a delete or reload should not turn into an exception. `GetSymbol` must keep returning something rather than fail with a null reference.

To write the selection from both the setter and `RestoreSelection`, I move the node update and save into `StoreSelection`. The file location becomes a small property built from `mainSymbolPath`. Since `mainSymbolPath` is the common-data folder plus the same symbols subfolder, appending the file name gives exactly the path the setter and constructor build today. The constructor's `settings.Load` uses the same property. The constructor already assigns `mainSymbolPath` first, so the order still holds. The stored format and location do not change.

For deletion, a private `DeleteSymbolFiles` removes the binary at `FullPath` and the `.iasym` of the same name in the same directory. `File.Delete` does not throw for a missing file, so sets that never had an XML source are unaffected. `DeleteSymbolSet` keeps its contract: an unknown name deletes nothing, but the folder is still rescanned.

`RenameSymbolList(schemeName, newName)` is the one new public member. It follows the pattern `CopySymbolList` already uses: construct from name and `symbolPath`, `Load`, then `Save(newName)`. Whatever `Save` does with the set's own name stays consistent with copying, and I don't have to guess at the file layout. Only after the new file exists are the old files removed through `DeleteSymbolFiles`, so a failed save leaves the original intact. If the renamed set is selected, `selectedListName` and the stored selection move to the new name before the rescan. `RestoreSelection` then finds it under the new key instead of falling back to another set.

Rename rejects bad input with `System.ArgumentException`, in the style of the setter's "Unknown symbolList" message. It throws for an unknown source, an empty name, or a name containing characters from `Path.GetInvalidFileNameChars`. It also throws when a set or either file with the target name already exists, because `Save` would silently replace it. Renaming to the same name returns without touching anything. One consequence is that a case-only rename on a case-insensitive file system is refused, because the target file already "exists". Like copy, rename reads the set from disk, so unsaved edits to it are not carried over. The XML check on the target also matters: an existing `newName.iasym` next to the fresh binary would otherwise be a stale pair.

What callers will notice: delete now really deletes, copy/delete/reload raise `SymbolsChanged`, and after those operations `GetSymbol` answers from the same object that `GetSymbolList` returns. Existing call sites compile unchanged; the selection form and the editor simply get correct behaviour.

A test should delete a set that has an XML companion and assert it is gone from `AvailebelSymbolLists` and that both files are gone. It should copy while a set is selected and assert that `GetSymbolList(SelectedSymbolList)` and the list `GetSymbol` reads from are the same object. It should delete the selected set and assert that the selection moved and the settings file was updated. Finally, it should rename the selected set and assert that `SelectedSymbolList` reports the new name and the old name is not resurrected by `ReLoadeSymbolLists`.

@@ -99,13 +99,11 @@
                 // survive reselection.
                 symbolLists[listName].Load();
                 selectedSymbolList = symbolLists[listName];
+                selectedListName = listName;
 
                 // The choice is written to GlobalSelection.xml so the next construction restores
                 // it. The Selected element must exist; both constructor paths make sure it does.
-                XmlElement node = XmlHelper.SelectSingleNode(settings.DocumentElement, "/Settings/Selected");
-                node.InnerText = listName;
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                settings.Save(path + "\\Evrovex\\Common\\Symbols\\GlobalSelection.xml");
+                StoreSelection(listName);
                 // Listeners are notified only after the selection has been saved.
                 if (SymbolsChanged != null)
                     SymbolsChanged();
@@ -175,7 +173,7 @@
                 settings = new XmlDocument();
                 // Only a missing file is handled here. Malformed XML and other errors propagate
                 // out of Instance.
-                settings.Load(path + "\\Evrovex\\Common\\Symbols\\GlobalSelection.xml");
+                settings.Load(SelectionFilePath);
                 XmlElement node = XmlHelper.SelectSingleNode(settings.DocumentElement, "/Settings/Selected");
                 SelectedSymbolList = node.InnerText;
             }
@@ -194,6 +192,32 @@
         /// The selected symbol list.
         /// </summary>
         SymbolList selectedSymbolList;
+
+        /// <summary>
+        /// The dictionary key of the selected symbol list. Kept so the selection can be found
+        /// again after a rescan has replaced every SymbolList object.
+        /// </summary>
+        string selectedListName;
+
+        /// <summary>
+        /// Full path of the file that stores the selected symbol list.
+        /// </summary>
+        string SelectionFilePath
+        {
+            get { return mainSymbolPath + "\\GlobalSelection.xml"; }
+        }
+
+        /// <summary>
+        /// Writes the name of the selected list to the settings file.
+        /// </summary>
+        /// <param name="listName"></param>
+        private void StoreSelection(string listName)
+        {
+            // The Selected element must exist; both constructor paths make sure it does.
+            XmlElement node = XmlHelper.SelectSingleNode(settings.DocumentElement, "/Settings/Selected");
+            node.InnerText = listName;
+            settings.Save(SelectionFilePath);
+        }
 
         /// <summary>
         /// Return symbol for threshold.
@@ -507,13 +531,54 @@
         }
 
         /// <summary>
-        /// Load all symbol lists from folder.
+        /// Load all symbol lists from folder and bring the selection up to date.
         /// </summary>
         /// <param name="folderPath"></param>
         private void LoadSymbolLists(string folderPath)
         {
+            ScanSymbolFolder(folderPath);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points the selection at the object the last scan created for the selected name. If the
+        /// selected set has gone, the first remaining set is selected and stored instead.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The first scan runs in the constructor before anything is selected and before the
+            // settings document exists.
+            if (selectedSymbolList == null)
+                return;
+            string listName = selectedListName;
+            if (symbolLists.ContainsKey(listName) == false)
+            {
+                // With no set left at all the previous object stays selected, so GetSymbol keeps
+                // working, and the stored selection is not touched.
+                if (symbolLists.Count == 0)
+                    return;
+                // Same fallback as the setter: the first entry the dictionary enumerates.
+                listName = symbolLists.FirstOrDefault().Key;
+            }
+            // The selected list is read from disk again, like every other list of the scan.
+            symbolLists[listName].Load();
+            selectedSymbolList = symbolLists[listName];
+            if (listName != selectedListName)
+            {
+                selectedListName = listName;
+                StoreSelection(listName);
+            }
+            NotifySymbolsChanged();
+        }
+
+        /// <summary>
+        /// Replace the dictionary with the symbol lists found in the folder.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void ScanSymbolFolder(string folderPath)
+        {
             // The dictionary is replaced before the folder check, so a missing folder leaves no
-            // lists. selectedSymbolList still refers to the previous object.
+            // lists. RestoreSelection decides afterwards what happens to the selected list.
             symbolLists = new Dictionary<string, SymbolList>();
             symbolPath = folderPath;
             var di = new DirectoryInfo(symbolPath);
@@ -586,7 +651,8 @@
             sym.Load();
             sym.Save(newName);
             // The rescan replaces every SymbolList object, so in-memory edits in the dictionary
-            // are discarded.
+            // are discarded. The selected list is taken from the rescan as well and reloaded from
+            // disk.
             LoadSymbolLists(mainSymbolPath);
         }
 
@@ -596,10 +662,60 @@
         /// <param name="schemeName"></param>
         public void DeleteSymbolSet(string schemeName)
         {
-            // An unknown name deletes nothing, but the folder is still rescanned.
+            // An unknown name deletes nothing, but the folder is still rescanned. If the deleted
+            // set was selected, the rescan selects another one.
             if (symbolLists.ContainsKey(schemeName))
-                File.Delete(symbolLists[schemeName].FullPath);
+                DeleteSymbolFiles(schemeName);
             LoadSymbolLists(mainSymbolPath);
+        }
+
+        /// <summary>
+        /// Rename a symbol set on disk. If it is the selected set, the selection follows the new
+        /// name.
+        /// </summary>
+        /// <param name="schemeName"></param>
+        /// <param name="newName"></param>
+        public void RenameSymbolList(string schemeName, string newName)
+        {
+            if (symbolLists.ContainsKey(schemeName) == false)
+                throw new System.ArgumentException("Unknown symbolList: " + schemeName);
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new System.ArgumentException("Invalid symbolList name: " + newName);
+            if (schemeName == newName)
+                return;
+            // Save would replace an existing file, so no set or file with the new name may exist.
+            if (symbolLists.ContainsKey(newName) ||
+                File.Exists(symbolPath + "\\" + newName + ".iasymbin") ||
+                File.Exists(symbolPath + "\\" + newName + ".iasym"))
+                throw new System.ArgumentException("SymbolList already exists: " + newName);
+
+            // As with a copy, the set is read from disk, so unsaved edits are not carried over.
+            // The old files are removed only after the new one has been written.
+            SymbolList sym = new SymbolList(schemeName, symbolPath);
+            sym.Load();
+            sym.Save(newName);
+            DeleteSymbolFiles(schemeName);
+
+            // The rescan looks for the selected name, so the selection moves first.
+            if (selectedListName == schemeName)
+            {
+                selectedListName = newName;
+                StoreSelection(newName);
+            }
+            LoadSymbolLists(mainSymbolPath);
+        }
+
+        /// <summary>
+        /// Delete the files of a registered symbol set.
+        /// </summary>
+        /// <param name="schemeName"></param>
+        private void DeleteSymbolFiles(string schemeName)
+        {
+            string fullPath = symbolLists[schemeName].FullPath;
+            File.Delete(fullPath);
+            // The older XML file of the same name goes too. Left on disk, the next scan would
+            // convert it again and the set would come straight back.
+            File.Delete(Path.Combine(Path.GetDirectoryName(fullPath), schemeName + ".iasym"));
         }
 
         /// <summary>
